Confirming a leave from the pause table does not settle anything. After a challenge leave is confirmed, the popup stays live until the end of the frame, so a second confirm raises the leave event twice and a cancel closes the popup while the leave goes ahead anyway. During a race leave, resume, options and exit still act if they are called. Only one leave should run at a time, and every other pause-table request, cancel included, should be ignored until it ends. Session and race leaves should also share one transition sequence, with their present order and timing unchanged.

The pause table has three ways out, and each one guards itself differently. The session leave closes the popup and calls LockInteraction on the table before its coroutine starts. The race leave locks only the popup, from inside its coroutine. The challenge leave locks nothing: it schedules a frame-end action and returns. None of them records that a leave has been accepted, so no other handler can tell that one is under way.

The challenge case is the clearest fault. OnLeaveChallengeConfirm starts a coroutine whose delegate closes the popup, stops the ambience, hides the menu and raises the leave event. Until that delegate runs, the popup is open and its callbacks work. If confirm fires twice in one frame, two coroutines are started, and RaiseOnLeave is called twice at the end of the frame. With the new code the first call claims the leave, the second one returns at once, and the event is raised once.

The cancel case is the same gap from the other side. Today, confirm followed by cancel in the same frame makes OnCancel close the popup immediately, yet the scheduled delegate still hides the menu and raises the event. The player has cancelled and leaves anyway. I could let the cancel win, but that would need a way to withdraw a leave, and a race leave has already raised its event by then. Treating confirm as final is simpler and holds for all three, so OnCancel does nothing while a leave is running.

The race leave has a wider window, because it lasts for a whole fade and a scene load. ResumeGame, GoToOptions and ExitToDesktop check nothing. A ResumeGame call halfway through the fade stops the ambience and calls Hide with 0.0f and false, while the coroutine still has to load the scene and make the same two calls itself. If hiding deactivates this object, which is probably so, the coroutine dies with the eclipse up and master audio muted. Ignoring the call for the length of the leave removes that path.

I want one fact, held by the table, that says a leave is running. A private boolean is enough, because nothing needs to know which of the three it is. The confirm handlers claim it through a small helper that answers false when it is already taken, and the remaining handlers only read it. Leaning on LockInteraction everywhere is the alternative the code suggests, but that stops input to a table or a popup, and says nothing to a handler that is called directly.

The methods that open the confirmation popups need the check as well. ConfirmLeaveRace and ConfirmLeaveChallenge are public, and opening a second popup while the screen is fading makes no sense. With the check inside ConfirmAbandonSession, GoToJourneySelection is covered too, since all it does is call that method.

The second half of the work is the duplicated transition. Both scene-changing coroutines preload, fade the eclipse, mute master audio with the preset's duration and delay, wait for the eclipse, load, and wait for post-load. They differ in the destination, the preset, the opening wait and what happens on arrival. If I add the claim and its release to each copy, I have two places to keep in step for one rule. I prefer a single coroutine that takes those four things as arguments and releases the claim in one spot.

Arrival is a callback and not code that follows a nested coroutine. The current finishing steps run straight after the post-load wait, in the same resume of the same coroutine. Nesting would put the resumption of an outer coroutine between them, and I would have to reason about whether hiding or a frame boundary can come in between. A direct call from the shared coroutine keeps the timing as it is, including the steps that come after the menu has been hidden.

Order matters in the details. The session still waits 0.2 seconds of realtime before it preloads, fades out with its second preset after hiding, and clears the slot's session last. The race passes a delay of 0.0f, and the shared coroutine skips the wait altogether in that case, because even a zero wait could cost a frame the race does not spend today. The race still raises its event, then locks the popup, then works out the landing scene, all within the confirm call, just as the old coroutine did before its first yield.

I release the claim just before the arrival steps. They run synchronously, so no input can slip in, and if hiding the menu or a leave listener reaches back into the table it finds it usable. The challenge delegate does likewise: it clears the flag first and then closes, hides and raises the event. A listener that responds to a challenge leave by asking the table for something is therefore not refused.

The race event is different, because it is raised at the start, while the claim is held. A listener that calls ResumeGame from there is now ignored, where before it hid the menu in the middle of a transition. I doubt that any listener does so, but that still has to be checked. If a listener throws at that point, the claim also stays held until the table is next shown. I accept that, since releasing it would invite a second confirm after half of the work has happened.

A flag that lives longer than its coroutine is the main risk of this approach. If the object is deactivated from elsewhere before the transition completes, the shared coroutine never reaches the release, and the table would refuse everything from then on. PreShow already refreshes the table before it is displayed, so it also forgets any earlier leave. This assumes that PreShow does not run in the middle of a healthy leave. That seems safe, because the requests that would move to another table are ignored at that time.

Callers should notice little. MasterMenuController holds the table as a serialized field and the menu tests read it from the controller, and neither depends on the private coroutines I am replacing. No public signature changes and no serialized field is added, so existing scene data keeps its meaning. What does change for a caller is that the public requests do nothing while a leave is in progress.

Tests should pin down the rule before the visuals. Confirming a challenge twice in one frame must raise the leave event once, and confirm followed by cancel must still leave with the popup closing only at frame end. During a race leave, resume, options and exit must have no effect, and a session request must open no popup. After a leave finishes, or after one is interrupted and the table is shown again, all of them must work. One further test for each scene leave should check the order of preload, fade, mute, load and hide, with the session cleared last.

@@ -3,9 +3,10 @@
  * confirms leaving a session, a race or a challenge. Each leave request opens a popup with a
  * two-entry action array, confirm then cancel. Leaving a session or a race preloads the
  * destination, fades the eclipse while muting master audio, loads the scene once the fade ends,
- * and then hides the menu. Leaving a challenge only closes the menu at frame end and raises the
- * button's leave event. Sliders, the popup controller and the scene load manager are cached in
- * Init, and the handlers rely on them.
+ * and then hides the menu; both run through one shared coroutine. Leaving a challenge only closes
+ * the menu at frame end and raises the button's leave event. Only one leave runs at a time: once
+ * it is confirmed, every other request made to this table is ignored until it ends. Sliders, the
+ * popup controller and the scene load manager are cached in Init, and the handlers rely on them.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         MasterMenuPopupController _popupController;
         SceneLoadManager _sceneLoadManager;
         /// <summary>
+        /// True from the moment a leave is confirmed until its closing steps begin.
+        /// </summary>
+        bool _isLeaving;
+        /// <summary>
         /// Popup callbacks in button order: index 0 confirms and index 1 cancels.
         /// </summary>
         readonly Action[] kLeaveSessionButtonActions;
@@ -68,11 +73,17 @@
 
         #region User Action
         public void ResumeGame() {
+            if (_isLeaving) {
+                return;
+            }
             _owner.ambienceAudioController.Stop();
             _owner.owner.Hide(0.0f, false);
         }
 
         public void GoToOptions() {
+            if (_isLeaving) {
+                return;
+            }
             _optionsTableSlider.SlideToPrimaryTable();
         }
 
@@ -81,6 +92,9 @@
         }
 
         public void ExitToDesktop() {
+            if (_isLeaving) {
+                return;
+            }
             _tableSlider.SlideTo(Name.ExitConfirmation);
         }
         #endregion
@@ -89,10 +103,12 @@
         #region Callback
         /// <summary>
         /// Before showing, decoration and ambience follow the active save slot's biome and slot,
-        /// and the default route is highlighted.
+        /// and the default route is highlighted. A leave that was cut short earlier is forgotten,
+        /// so it cannot keep the table blocked.
         /// </summary>
         public override void PreShow() {
             base.PreShow();
+            _isLeaving = false;
             UpdateDecoration();
             _inputZone.ShowDefautRouteBacklight();
         }
@@ -112,14 +128,23 @@
 
         #region Leave Confirmation
         public void ConfirmLeaveRace() {
+            if (_isLeaving) {
+                return;
+            }
             _popupController.Open(MasterMenuPopup.Name.LeaveRace, kLeaveRaceButtonActions);
         }
 
         public void ConfirmLeaveChallenge() {
+            if (_isLeaving) {
+                return;
+            }
             _popupController.Open(MasterMenuPopup.Name.LeaveChallenge, kLeaveChallengeButtonActions);
         }
 
         void ConfirmAbandonSession() {
+            if (_isLeaving) {
+                return;
+            }
             _popupController.Open(MasterMenuPopup.Name.AbandonSession, kLeaveSessionButtonActions);
         }
 
@@ -128,63 +153,90 @@
         /// accepted during the transition.
         /// </summary>
         void OnLeaveSessionConfirm() {
+            if (!TryBeginLeave()) {
+                return;
+            }
             _popupController.Close(false);
             LockInteraction();
-            StartCoroutine(OnLeaveSessionConfirmCoroutine());
-        }
-
-        /// <summary>
-        /// After a 0.2 s realtime wait, preloads the master scene and fades in with the "in" preset
-        /// while master audio mutes over the same duration and delay. Once the eclipse finishes, it
-        /// loads the scene and waits for post-load. It then hides the menu, fades out with the
-        /// "out" preset while unmuting, and clears the active slot's session last.
-        /// </summary>
-        IEnumerator OnLeaveSessionConfirmCoroutine() {
-            MasterMenuAudioController audioController = _owner.audioController;
-            yield return new WaitForSecondsRealtime(kSlideDelay);
-            _sceneLoadManager.PreloadSceneAsync(SceneName.Master); // Ingame --> Master
+            // Ingame --> Master
+            StartCoroutine(LeaveToSceneCoroutine(
+                SceneName.Master, kSlideDelay, _leaveSessionInEclipsePreset, FinishLeaveSession
+            ));
+        }
+
+        /// <summary>
+        /// Once the master scene is ready, hides the menu, fades out with the "out" preset while
+        /// unmuting, and clears the active slot's session last.
+        /// </summary>
+        void FinishLeaveSession() {
+            _owner.Hide(false, 0.0f, null);
+            EclipseHelper.Fade(_owner.eclipse, _leaveSessionOutEclipsePreset);
+            _owner.audioController.UnmuteMaster(_leaveSessionOutEclipsePreset.duration, _leaveSessionOutEclipsePreset.delay);
+            SaveManager.I.activeSlot.ClearSession();
+        }
+
+        /// <summary>
+        /// Claims the table for one leave. Returns false when another leave is already running.
+        /// </summary>
+        bool TryBeginLeave() {
+            if (_isLeaving) {
+                return false;
+            }
+            _isLeaving = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Transition shared by the leaves that change scene. After the optional realtime wait it
+        /// preloads the scene and fades the eclipse while master audio mutes over the same duration
+        /// and delay. Once the eclipse finishes, it loads the scene and waits for post-load. The
+        /// leave is then over, and onArrival runs in the same step to hide the menu and restore
+        /// eclipse and audio.
+        /// </summary>
+        IEnumerator LeaveToSceneCoroutine(SceneName scene, float startDelay, EclipsePreset preset, Action onArrival) {
+            if (startDelay > 0.0f) {
+                yield return new WaitForSecondsRealtime(startDelay);
+            }
+            _sceneLoadManager.PreloadSceneAsync(scene);
             UIEclipse eclipse = _owner.eclipse;
-            EclipseHelper.Fade(eclipse, _leaveSessionInEclipsePreset);
-            audioController.MuteMaster(_leaveSessionInEclipsePreset.duration, _leaveSessionInEclipsePreset.delay);
+            EclipseHelper.Fade(eclipse, preset);
+            _owner.audioController.MuteMaster(preset.duration, preset.delay);
             yield return eclipse.wait;
-            _sceneLoadManager.LoadScene(SceneName.Master);
+            _sceneLoadManager.LoadScene(scene);
             yield return _sceneLoadManager.postloadAwait;
-            _owner.Hide(false, 0.0f, null);
-            EclipseHelper.Fade(eclipse, _leaveSessionOutEclipsePreset);
-            audioController.UnmuteMaster(_leaveSessionOutEclipsePreset.duration, _leaveSessionOutEclipsePreset.delay);
-            SaveManager.I.activeSlot.ClearSession();
-        }
-
+            _isLeaving = false;
+            onArrival();
+        }
+
+        /// <summary>
+        /// Raises the leave event and locks the popup first, then starts the transition to the
+        /// landing scene that SceneHelper maps from the current scene.
+        /// </summary>
         void OnLeaveRaceConfirm() {
-            StartCoroutine(OnLeaveRaceConfirmCoroutine());
-        }
-
-        /// <summary>
-        /// Raises the leave event and locks the popup first, then preloads the landing scene that
-        /// SceneHelper maps from the current scene. After the eclipse covers the screen the scene
-        /// loads. After post-load, the default route is re-highlighted, the popup closes, ambience
-        /// stops and the menu hides. The eclipse and master audio are then restored with zero
-        /// duration.
-        /// </summary>
-        IEnumerator OnLeaveRaceConfirmCoroutine() {
+            if (!TryBeginLeave()) {
+                return;
+            }
             _leaveRaceButton.RaiseOnLeave();
             _popupController.LockInteraction();
-            MasterMenuAudioController audioController = _owner.audioController;
             SceneName curName = _sceneLoadManager.currentSceneName;
             SceneName nextScene = SceneHelper.GetLanding(curName);
-            _sceneLoadManager.PreloadSceneAsync(nextScene);
-            UIEclipse eclipse = _owner.eclipse;
-            EclipseHelper.Fade(eclipse, _leaveRaceEclipsePreset);
-            audioController.MuteMaster(_leaveRaceEclipsePreset.duration, _leaveRaceEclipsePreset.delay);
-            yield return eclipse.wait;
-            _sceneLoadManager.LoadScene(nextScene);
-            yield return _sceneLoadManager.postloadAwait;
+            StartCoroutine(LeaveToSceneCoroutine(
+                nextScene, 0.0f, _leaveRaceEclipsePreset, FinishLeaveRace
+            ));
+        }
+
+        /// <summary>
+        /// Once the landing scene is ready, the default route is re-highlighted, the popup closes,
+        /// ambience stops and the menu hides. The eclipse and master audio are then restored with
+        /// zero duration.
+        /// </summary>
+        void FinishLeaveRace() {
             _inputZone.ShowDefautRouteBacklight();
             _popupController.Close(false);
             _owner.ambienceAudioController.Stop();
             _owner.owner.Hide(0.0f, false);
-            eclipse.Hide();
-            audioController.UnmuteMaster(0.0f, 0.0f);
+            _owner.eclipse.Hide();
+            _owner.audioController.UnmuteMaster(0.0f, 0.0f);
         }
 
         /// <summary>
@@ -192,7 +244,11 @@
         /// after the menu is hidden.
         /// </summary>
         void OnLeaveChallengeConfirm() {
+            if (!TryBeginLeave()) {
+                return;
+            }
             StartCoroutine(CoroutineUtility.FrameEndAction(delegate {
+                _isLeaving = false;
                 _popupController.Close(false);
                 _owner.ambienceAudioController.Stop();
                 _owner.owner.Hide(0.0f, false);
@@ -200,7 +256,13 @@
             }));
         }
 
+        /// <summary>
+        /// A confirmed leave is final, so a cancel that arrives after it is ignored.
+        /// </summary>
         void OnCancel() {
+            if (_isLeaving) {
+                return;
+            }
             _popupController.Close(false);
         }
         #endregion
